When one of the play settings tests fails, the failure is hard to read. Each test compares one long run of bare values joined with bars, so a wrong number does not say which setting it belongs to or at which point of the scenario it was read. A setting that is absent from the configuration shows up as nothing at all, just like an empty one. A failing test should name the step that went wrong and the settings involved, show absent settings plainly, and still give the full outcome of the run. Everything checked today must stay checked, just as strictly.

Both tests boil a whole scenario down to one string and compare it with a literal. The first expects "seeded|False 0 0 512 512 2 Ctrl+H|Ctrl+H|settings 0 0 512 512 2 Ctrl+H|..." and so on to "not seeded". As a check that is exact, but as a message it is poor: a mismatch gives a character position in an unlabelled line, and the reader has to count bars and spaces to learn that the fourth number is the height and the sixth section is the tip window.

The cause lies in how the result is built. PlayWindow joins seven values with spaces and drops the keys it has just used to fetch them. Tip returns the naked hot key. The scenario then glues these sections together with bars, and nothing records whether a section was read before or after the play settings were saved. All of that is known where the string is made and thrown away before the comparison.

Absent settings are worse. string.Join turns a null into an empty string, and so does concatenation. Suppose x is absent after the first start: PlayWindow gives "False  0 512 512 2 Ctrl+H", with two spaces in a row where the value should be, which is easy to overlook. A setting stored as an empty string gives exactly the same text. With the new lines the absent case reads "SameAsWindow=False x=(missing) y=0 w=512 h=512 TopMode=2 DefaultHotKey=Ctrl+H", while an empty value reads "x=" with nothing after it. I put that in one small helper, Setting, so the play window, the tip and the AutoStart read in the second scenario all say it the same way.

For the scenario itself I give every section a step name, in the result and in the expectation alike: "first start", "play window after the first start", "tip after saving" and so on. Take the case where the tip window still has the old key after saving. Today the sixth section is "Ctrl+H" where "Ctrl+K" is wanted, and an identical "Ctrl+H" legitimately stands earlier in the string. Under the new lines the failure says step 6 of 7 differs, expected "tip after saving: DefaultHotKey=Ctrl+K", actual "tip after saving: DefaultHotKey=Ctrl+H".

The comparison moves into AssertSteps, which splits the result at the bars and checks the steps in order. I considered keeping a single Assert.Equal over the labelled string, as that needs no helper. But the labels make the string much longer, and xunit probably shows only a stretch around the first difference, so the step name could easily fall outside it. Comparing per step puts the name in the message every time.

Another way would be to assert inside the scenarios, right after each read. I leave that alone, because the scenarios hand their outcome back through LocalDatabaseRun.Result and they probably run somewhere isolated from the test itself; how a failed assertion would travel back from there would have to be checked. Keeping all assertions on the test's side keeps the existing shape, and a scenario still only reports what it saw.

The check must not get looser. None of the expected steps contains a bar, so equality of every step plus equality of the step count amounts to equality of the whole string. The count matters: without it, extra sections at the end of a result would pass unnoticed. So AssertSteps ends with a check on the number of steps, and a result that is too short fails at the first step it lacks, shown as "(missing)".

The run may also come back with something that is not a list of steps at all, for instance some error text or null. Splitting such a text gives a first step that does not match, and the message carries the whole result beneath the expected and actual step, so nothing of it is lost. A null is treated as an empty result for the split, which means it fails as a mismatch of step 1 and not as a null reference inside the helper.

Order of evaluation needs care, because Loaded writes settings as well as reporting on them. In the first scenario the first start still runs before the seeded values are read, and the closing result still reads the play window, then the tip, and only then runs the second start. In the second scenario the operands of the concatenation are evaluated left to right, so Loaded again comes first, followed by the play window and AutoStart. The values read from the settings window are taken at the same point as before, ahead of the new assignments.

What the tests pin down stays the same: 0 0 512 512 2 and Ctrl+H after seeding, 10 20 1920 1080 1 and Ctrl+K after saving, no second seeding, and AutoStart still true when it was saved before the first program. The only difference shows when one of these breaks. I change no configuration call, key or location, so the scenarios still follow the same steps as the windows they stand for.

@@ -18,18 +18,25 @@
         [Fact]
         public void FirstStartSeedsTheShippedSettings_ThePlayWindowAndTipReadWhatThePlaySettingsSave()
         {
-            Assert.Equal("seeded|False 0 0 512 512 2 Ctrl+H|Ctrl+H|settings 0 0 512 512 2 Ctrl+H|False 10 20 1920 1080 1 Ctrl+K|Ctrl+K|not seeded",
-                LocalDatabaseRun.Run(FirstStartThenPlaySettings));
+            AssertSteps(LocalDatabaseRun.Run(FirstStartThenPlaySettings),
+                "first start: seeded",
+                "play window after the first start: SameAsWindow=False x=0 y=0 w=512 h=512 TopMode=2 DefaultHotKey=Ctrl+H",
+                "tip after the first start: DefaultHotKey=Ctrl+H",
+                "play settings: X=0 Y=0 W=512 H=512 TopMode=2 HotKey=Ctrl+H",
+                "play window after saving: SameAsWindow=False x=10 y=20 w=1920 h=1080 TopMode=1 DefaultHotKey=Ctrl+K",
+                "tip after saving: DefaultHotKey=Ctrl+K",
+                "second start: not seeded");
         }
 
         private static void FirstStartThenPlaySettings()
         {
             // A program opened new (isEdit false): its window's Loaded.
-            string first = Loaded();
-            string seeded = PlayWindow() + "|" + Tip();
+            string first = "first start: " + Loaded();
+            string seeded = "play window after the first start: " + PlayWindow() + "|tip after the first start: " + Tip();
 
             var settings = new PlaySettingViewModel();
-            string shown = $"settings {settings.X} {settings.Y} {settings.W} {settings.H} {settings.TopMode} {settings.HotKey}";
+            string shown = $"play settings: X={settings.X} Y={settings.Y} W={settings.W} H={settings.H} TopMode={settings.TopMode} "
+                + Setting("HotKey", settings.HotKey);
             settings.X = 10;
             settings.Y = 20;
             settings.W = 1920;
@@ -45,20 +52,45 @@
             ConfigFileManager.SetKeyAndValue("TopMode", settings.TopMode.ToString(), ConfigFileType.Local);
             ConfigFileManager.SetKeyAndValue("DefaultHotKey", settings.HotKey, ConfigFileType.Local);
 
-            LocalDatabaseRun.Result(first + "|" + seeded + "|" + shown + "|" + PlayWindow() + "|" + Tip() + "|" + Loaded());
+            LocalDatabaseRun.Result(first + "|" + seeded + "|" + shown
+                + "|play window after saving: " + PlayWindow()
+                + "|tip after saving: " + Tip()
+                + "|second start: " + Loaded());
         }
 
         [Fact]
         public void PreferenceSavedBeforeTheFirstProgram_TheFirstStartStillSeeds()
         {
-            Assert.Equal("seeded|False 0 0 512 512 2 Ctrl+H|true", LocalDatabaseRun.Run(PreferenceFirst));
+            AssertSteps(LocalDatabaseRun.Run(PreferenceFirst),
+                "first start: seeded",
+                "play window after the first start: SameAsWindow=False x=0 y=0 w=512 h=512 TopMode=2 DefaultHotKey=Ctrl+H",
+                "player settings after the first start: AutoStart=true");
         }
 
         private static void PreferenceFirst()
         {
             // V mode's preferences window saves auto start in the player's settings before any program is opened.
             ConfigFileManager.SetKeyAndValue("AutoStart", "true", ConfigFileLocationEnum.VplayerConfigFile);
-            LocalDatabaseRun.Result(Loaded() + "|" + PlayWindow() + "|" + ConfigFileManager.GetValueByKey("AutoStart", ConfigFileLocationEnum.VplayerConfigFile));
+            LocalDatabaseRun.Result("first start: " + Loaded()
+                + "|play window after the first start: " + PlayWindow()
+                + "|player settings after the first start: " + Setting("AutoStart", ConfigFileManager.GetValueByKey("AutoStart", ConfigFileLocationEnum.VplayerConfigFile)));
+        }
+
+        /// <summary>
+        /// Compares a run's result with the expected steps, in order. A failure names the step that differs and gives
+        /// the whole result, so a run that ended with something other than its steps shows what it ended with.
+        /// </summary>
+        private static void AssertSteps(string result, params string[] expected)
+        {
+            string[] actual = (result ?? "").Split('|');
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string step = i < actual.Length ? actual[i] : "(missing)";
+                Assert.True(expected[i] == step,
+                    $"Step {i + 1} of {expected.Length} differs.\nExpected: {expected[i]}\nActual:   {step}\nWhole result: {result}");
+            }
+            Assert.True(expected.Length == actual.Length,
+                $"Expected {expected.Length} steps, the run gave {actual.Length}.\nWhole result: {result}");
         }
 
         /// <summary>PlaylistViewModelStandAlone.Loaded's settings steps; "seeded" when the first-run block runs.</summary>
@@ -75,15 +107,21 @@
             return "not seeded";
         }
 
-        /// <summary>What StartPlayDark reads.</summary>
+        /// <summary>What StartPlayDark reads, each value with its key.</summary>
         private static string PlayWindow()
         {
-            return string.Join(" ", new[] { "SameAsWindow", "x", "y", "w", "h", "TopMode", "DefaultHotKey" }.Select(k => ConfigFileManager.GetValueByKey(k, ConfigFileType.Local)));
+            return string.Join(" ", new[] { "SameAsWindow", "x", "y", "w", "h", "TopMode", "DefaultHotKey" }.Select(k => Setting(k, ConfigFileManager.GetValueByKey(k, ConfigFileType.Local))));
         }
 
         private static string Tip()
         {
-            return ConfigFileManager.GetValueByKey("DefaultHotKey", ConfigFileManager.ConfigType.VMode);
+            return Setting("DefaultHotKey", ConfigFileManager.GetValueByKey("DefaultHotKey", ConfigFileManager.ConfigType.VMode));
+        }
+
+        /// <summary>A setting as the results show it; one that is absent (null) does not look like an empty one.</summary>
+        private static string Setting(string key, string value)
+        {
+            return key + "=" + (value ?? "(missing)");
         }
     }
 }
